The path point tool can add and move numbered points but cannot remove one, so a misplaced point stays in the route unless the XML is corrected by hand. We want a Delete button beside Edite and Save that removes the point named by the ID and Pi fields, along with its marker. Later points in the route should close up the gap, on their labels too. Removing a route's only point should drop the route and offer 1 as the next index. An empty field or unknown point should change nothing. Numbers typed with leading zeros should mean the same point.

The tool has two buttons today: the Edite button (or the space key) goes through EditePoint, and Save calls SaveXml. EditePoint either moves a point that already exists or adds a new one. Nothing takes a point out of pathWayList, so a point placed by mistake can only be dragged somewhere harmless or removed from the XML outside the tool. For an editor whose whole purpose is laying out routes, that is the obvious missing operation.

Removing the data alone is not enough. The header states that data and markers share the key route#point, and the markers live in their own dictionary, pointObjectList. A delete therefore has to take the PathWay out of the route's list, destroy the marker object and release its key. If the key stayed behind, a later attempt to add the same point would probably run into a dictionary entry pointing at a destroyed object.

The harder question is numbering. AutoSortId fills the index field with the route's point count plus one, on the assumption that points run from 1 upwards without holes. Take route 3 with points 1 to 4. If I remove point 2 and leave the others alone, the list holds 1, 3 and 4, the count is 3, and the field is filled with 4. That number already belongs to a point, so the next Edite moves it instead of appending.

I could cure that by making AutoSortId look for the highest number instead of the count. That would avoid the clash, but the route would keep a hole, and these indexes look like the order in which the path is walked. It would also alter what the field offers for routes nobody has deleted from. Closing the gap inside the delete keeps the count rule true and leaves ordinary editing as it is. So every point numbered above the removed one moves down by one, and its marker gets a matching name, label and key.

With that, the same example comes out cleanly. Fields holding 3 and 2 have no removing action at present; the only thing Edite can do with them is move the point. With DeletePoint, the marker 3#2 goes, 3#3 becomes 3#2, 3#4 becomes 3#3, and the index field shows 4, which is now free. The next Edite appends, as a user expects.

Renaming keys needs some care about order. A route's list is in the order points were entered, not sorted by index. If 5 was entered before 4 and point 2 is deleted, a single loop would try to register 3#4 for the old 5 while the old 4 still owns that key, and Dictionary.Add throws on a duplicate. I do it in two passes: first collect the later markers and release all their old keys, then decrement the indexes and register the new keys. Sorting first would also work, but two passes do not depend on any order and do not disturb the list.

The delete works with parsed integers, and that exposes a small mismatch in EditePoint. There the numbers are parsed for the data, but the marker key is built from the field text. Someone typing 05 for a new point in route 3 gets a data index of 5 and a marker under 3#05. A delete looking for 3#5 would miss it. I write the parsed values back into SingId and indexStr before any key is built, so the marker becomes 3#5. Typing 05 for an existing 5 then also finds its marker instead of failing on the lookup. A caller would see a tidied ID field, which seems harmless; plain numbers come out unchanged.

Deleting the only point of a route leaves an empty list. I prefer to remove the route altogether, because an empty route in the saved file is of no use and whatever reads it may not expect one. AutoSortId currently leaves the field alone when the route is unknown, so after such a delete it would still show the number just removed. An else branch setting it to 1 gives the right next index. EditePoint is only affected if it calls AutoSortId for a route that is missing, and its job is to make sure the route exists first.

For bad input I stay close to what is there. EditePoint already treats an empty route ID as a quiet no-op, and the delete does the same for either of its two fields. An unknown route or an index that matches nothing also returns before anything changes. Text that is not a number still throws from int.Parse, just as editing does. X and Y play no part, so they may be blank, and the comment on the bound strings should say so.

A pleasant consequence is that a double click is safe. After the first delete the index field holds the next free number, so on a route numbered without gaps the second click matches no point. A route that already has holes keeps them, since later points only shift by one; I do not want a delete to renumber points it has no reason to touch. I also leave out a keyboard shortcut, because the user types in these same fields and the Delete key would fire while correcting text.

The button goes on the same row at x 115 with the same 45 by 20 size, following the buttons at 5 and 60. Removal only touches memory until Save is pressed, and the file layout does not change. MapRecord only tests whether pathWayRecord.Instance is set, so it is unaffected. One thing still to check is that markers loaded from the XML have keys made of plain numbers; that is probably so for files this tool has written. I fetch the marker before removing the data, so a missing one cannot leave the data without its point.

A test should pin down a delete in the middle of a route, checking indexes, keys, names and labels together, and the same with points entered out of order. It should also cover the last point in a route, where the route disappears and the index reads 1, an unknown index that changes nothing, and a point added as 05 and then deleted as 5.

@@ -3,8 +3,9 @@
  * and the parent objects by name, loads the marker prefab and reads the points from an XML file in
  * Resources, creating a labelled marker for each point under MapRecord. OnGUI shows fields for
  * route ID, point index and X and Y. A right-click fills X and Y from a raycast, and the Edit
- * button or the space key applies the fields through EditePoint. Save writes pathWayList back to
- * the XML file under Assets/Resources. Data and markers share the key route#point.
+ * button or the space key applies the fields through EditePoint. The Delete button removes the
+ * point through DeletePoint and closes up the numbering. Save writes pathWayList back to the XML
+ * file under Assets/Resources. Data and markers share the key route#point.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Strings bound to the GUI fields and read by EditePoint; when editing they must parse as int,
-    /// int, float and float, or Parse throws.
+    /// int, float and float, or Parse throws. DeletePoint reads only the first two.
     /// </summary>
     public string SingId;
     public string indexStr;
@@ -71,10 +72,14 @@
         int tempIndex = int.Parse(indexStr);
         float tempPositionX = float.Parse(positionX);
         float tempPositionY = float.Parse(positionY);
+        // The fields take the parsed numbers back, so that text such as 05 gives the marker key
+        // 3#5 and not 3#05.
+        SingId = tempSingedID.ToString();
+        indexStr = tempIndex.ToString();
         if (pathWayList.ContainsKey(tempSingedID))
         {
             // Moving a point updates both the data and its marker; the marker is found by the key
-            // built from the field text.
+            // built from the tidied field text.
             foreach (PathWay pt in pathWayList[tempSingedID])
             {
                 if (pt.M_id == tempIndex)
@@ -121,8 +126,55 @@
     }
 
     /// <summary>
+    /// Removes the point named by the route ID and index fields together with its marker. Later
+    /// points of the route move down by one to close the gap, and a route that loses its only
+    /// point is dropped. An empty field or an unknown point does nothing.
+    /// </summary>
+    public void DeletePoint()
+    {
+        if (SingId == string.Empty || indexStr == string.Empty) return;
+        int tempSingedID = int.Parse(SingId);
+        int tempIndex = int.Parse(indexStr);
+        if (!pathWayList.ContainsKey(tempSingedID)) return;
+        List<PathWay> pathPoints = pathWayList[tempSingedID];
+        int listPos = pathPoints.FindIndex(pt => pt.M_id == tempIndex);
+        if (listPos < 0) return;
+
+        string deletedKey = tempSingedID + "#" + tempIndex;
+        GameObject deletedObj = pointObjectList[deletedKey];
+        pathPoints.RemoveAt(listPos);
+        pointObjectList.Remove(deletedKey);
+        Destroy(deletedObj);
+
+        // All old keys are released before any new one is taken: the list is in insertion order,
+        // so 3#5 can come up while 3#4 is still in use.
+        List<PathWay> laterPoints = pathPoints.FindAll(pt => pt.M_id > tempIndex);
+        List<GameObject> laterObjects = new List<GameObject>();
+        foreach (PathWay later in laterPoints)
+        {
+            string oldKey = tempSingedID + "#" + later.M_id;
+            laterObjects.Add(pointObjectList[oldKey]);
+            pointObjectList.Remove(oldKey);
+        }
+        for (int i = 0; i < laterPoints.Count; i++)
+        {
+            laterPoints[i].M_id = laterPoints[i].M_id - 1;
+            string newKey = tempSingedID + "#" + laterPoints[i].M_id;
+            laterObjects[i].name = newKey;
+            laterObjects[i].GetComponentInChildren<UILabel>().text = newKey;
+            pointObjectList.Add(newKey, laterObjects[i]);
+        }
+
+        if (pathPoints.Count == 0)
+        {
+            pathWayList.Remove(tempSingedID);
+        }
+        AutoSortId(tempSingedID);
+    }
+
+    /// <summary>
     /// Sets the index field to the route's point count plus one, so the next edit appends a point
-    /// by default; for example, a route with 4 points gives 5.
+    /// by default; for example, a route with 4 points gives 5 and a route not in the list gives 1.
     /// </summary>
     void AutoSortId(int tempID)
     {
@@ -130,6 +182,10 @@
         {
             indexStr = (pathWayList[tempID].Count + 1).ToString();
             Debuger.Log(indexStr);
+        }
+        else
+        {
+            indexStr = "1";
         }
     }
 
@@ -237,6 +293,10 @@
         {
             EditePoint();
         }
+        if (GUI.Button(new Rect(115, 90, 45, 20), "Delete"))
+        {
+            DeletePoint();
+        }
         if (GUI.Button(new Rect(60, 90, 45, 20), "Save"))
         {
             SaveXml();
